In the designer's property grid, an image's width and height cannot be reset, and an unset size looks the same as a chosen one. Users have to know that typing 0 clears it. Let them reset each value, and mark only sizes actually set.

The Width and Height setters already have a notion of "not set": a value of 0 turns widthSpecified or heightSpecified off, which keeps the dimension out of the serialized model. Nothing around these setters tells the property grid about that. With neither a default value nor the conventional companion methods, the component model treats a property as always changed and never resettable. The only way back to an unsized image is to type 0, a convention found only in the source comments.

The component model looks up ShouldSerialize and Reset methods by property name, including private ones, so I can give Width and Height one pair each without widening the public surface. A DefaultValue attribute of 0 would be shorter, but it compares the number, while what decides whether the size is saved is the specified flag. A loaded model could probably carry an explicit 0 with the flag on; going by the flag marks that as set and lets the user clear it. For the reset itself I assign 0 through the property instead of touching ImageType directly, so the flag is cleared and RaisePropertyChanged fires as it does for a typed value.

Take an image with Width 120. Today the grid reports it as changed and offers no reset; after typing 0 it still reports it as changed. With the new methods, 120 is marked as set and can be reset; resetting gives 0 with widthSpecified false, and the value is then neither marked nor resettable. Height 80 behaves the same way, independently of Width. The setters are untouched, so callers assigning sizes get what they get now.

A test should go through TypeDescriptor.GetProperties on an Image: check CanResetValue and ShouldSerializeValue at 120 and at 0, then call ResetValue and check the value, the flag and one change notification with the old value. If the designer wraps its property descriptors, I still have to check that the wrapper forwards those calls; otherwise the grid will not pick this up. The methods have no direct caller, so a comment should say who uses them.

@@ -87,6 +87,17 @@
             }
         }
 
+        // Found by name by the property grid: marks a set width and offers to reset it.
+        private bool ShouldSerializeWidth()
+        {
+            return ImageType.widthSpecified;
+        }
+
+        private void ResetWidth()
+        {
+            Width = 0;
+        }
+
         /// <summary>
         /// Property to get and set height 
         /// </summary>
@@ -104,6 +115,17 @@
                 ImageType.heightSpecified = ImageType.height == 0 ? false : true;
                 RaisePropertyChanged(HeightProperty, m_OldValue, ImageType.height);
             }
+        }
+
+        // Found by name by the property grid: marks a set height and offers to reset it.
+        private bool ShouldSerializeHeight()
+        {
+            return ImageType.heightSpecified;
+        }
+
+        private void ResetHeight()
+        {
+            Height = 0;
         }
 
         /// <summary>
